The command panel remembers only the eight most recently run commands. A command someone uses all the time drops off that list as soon as eight others have run, and there is no way to keep it. Users should be able to pin commands so they stay in place until unpinned, with a sensible upper limit. A pinned command should not also appear among the recent ones. Pins must survive restarts and Reset must clear them. The existing settings window, which rebuilds the whole settings object on Apply without knowing about pins, must not wipe them.

Today the only per-command state in `PanelUi` is `Recent`. `Remember` trims the command, removes any entry that matches it by trimmed text ignoring case or by the same `QuoteCatalog.NormalizeLabel` result, inserts it first and cuts the list to 8. `Normalize` also cuts it to 8 on Load and Apply. Nothing in the settings can hold a command in place, so a frequent command is only kept by running it often enough.

The feature is a pinned list stored in the same settings object. I will add a `Pinned` property to `PanelSettings`. I will add a public `IsPinned` query and a public `TogglePinned` that pins or unpins a command, so the panel can wire it to a click the same way it uses `ToggleCollapsed`. Like `ToggleCollapsed`, it edits the list in place and saves without raising `Changed`, because the caller rebuilds its own view afterwards. Raising `Changed` there would only trigger a second full refresh.

The hardest part is `Apply`. The settings window builds a fresh `PanelSettings` in an object initializer. It copies `Recent` and `CollapsedGroups` from the current settings and hands the result to `PanelUi.Apply`. If `Pinned` defaulted to an empty list like the other lists, every Apply from that window would silently unpin everything. I could update that window to copy the list too, but then every future caller that builds settings this way has to remember the same thing. Instead I leave `Pinned` without an initializer, so a caller that never sets it hands over null. `Apply` reads null as "not touched" and copies the current pins before normalizing. A caller that really wants no pins passes an empty list.

Leaving the property null by default has consequences. `_current` is initialised with `new PanelSettings()`, and `Reset` assigns `new PanelSettings()`. Either would leave `_current.Pinned` null, and `IsPinned` or `TogglePinned` would then fail. Both places will now go through `Normalize`, which turns a null list into an empty one. For every other field the defaults already lie inside `Normalize`'s ranges: 18 is between 14 and 24, and the lists are empty. So `Reset` still gives 18 px icons, every option on and empty lists, and it now also clears the pins. `Load` already normalizes what it reads. An existing file written before this change has no `Pinned` field, probably deserializes with the property left null, and comes out with an empty list.

Matching has to be the same everywhere. `Remember` already treats two commands as equal when their trimmed text is equal ignoring case or their `NormalizeLabel` results are equal ignoring case. I will move that test into a private `SameCommand(a, b)` helper and use it in `Remember`, `IsPinned`, `TogglePinned` and `Normalize`. `Remember` behaves exactly as before for non-pinned commands. It compared `c.Trim()` with the already trimmed key and `NormalizeLabel(c)` with `NormalizeLabel(key)`, and the helper does the same with the arguments in that order. The local `name` variable goes away because the helper computes both labels itself.

`Remember` gains one early exit. When the trimmed command is pinned, it returns without touching `Recent` and without saving, because the pinned entry already keeps the command in view. Say `Pinned` holds "ZOOM" and `Recent` holds "LINE", "ARC". Today `Remember("zoom ")` gives `Recent` = "zoom", "LINE", "ARC" and writes the file. With the change, `Recent` stays "LINE", "ARC" and nothing is written. A command that is not pinned, such as "CIRCLE", still gives "CIRCLE", "LINE", "ARC" and a save, as now.

`TogglePinned` trims its input and returns false for blank input. If any pinned entry matches, it removes every matching entry, which mirrors how `ToggleCollapsed` drops duplicates with `RemoveAll`. Otherwise it checks the cap. With 12 commands pinned it refuses and returns false without saving. Below the cap it appends the trimmed command and removes every matching copy from `Recent`. On a change it saves and returns true, so the caller can tell a refused pin apart. Unpinning does not put the command back into `Recent`. It reappears there the next time it runs, which matches how `Recent` is filled everywhere else.

I chose a cap of 12, held in a `MaxPinned` constant. Without a cap, a hand-edited file or a careless caller could grow the panel without bound. Unlike `Recent`, trimming pins silently on every call would surprise a user, so `TogglePinned` refuses instead. `Normalize` does drop extras beyond the first 12 when it loads or applies settings. That only happens to data that broke the rule from outside.

`Normalize` builds the pinned list before `Recent`. It drops blank entries, trims the rest and keeps the first entry for each group that `SameCommand` treats as equal, up to `MaxPinned`. Pins are deduplicated with the label-aware test rather than the plain case-insensitive `Distinct` that `Recent` uses. That way two spellings that `Remember` would treat as the same command do not both stay pinned. Then the `Recent` pipeline gets one extra filter: after trimming, it drops entries that match any pin, and then runs `Distinct` and `Take(8)` as before. So a file holding `Recent` "ZOOM", "LINE" and `Pinned` "zoom" loads with `Recent` = "LINE" and `Pinned` = "zoom". Without pins, `Recent` normalizes exactly as it does today. `CollapsedGroups` is untouched.

Some behaviour stays the same. `IconSize` clamping is unchanged. `ClearRecent` and `ToggleCollapsed` are unchanged, and `Apply` and `Reset` still save and raise `Changed`. The stored JSON only gains a `Pinned` array next to the existing properties. Existing fields keep their names and meaning, so an older file loads unchanged. `PanelSettings` objects built by the settings window still compile and still pass their `Recent` and `CollapsedGroups` through as before.

The doc and header comments have to follow. The class summary should mention that Reset also restores an empty pinned list. The `Apply` comment should explain the null carry-over. The `Remember` summary should say that pinned commands are ignored. The `Normalize` comment should describe how pins are deduplicated and that `Recent` drops pinned commands. The header should list `TogglePinned` among the in-place edits that save without raising `Changed`.

Tests should pin these cases. A file without `Pinned` loads with an empty, non-null list. `Reset` clears pins, and the written file still contains the default icon size. An Apply built the way the settings window builds it keeps existing pins. An Apply with an explicit empty list clears them. `TogglePinned` removes the command from `Recent`, unpins on a second call and refuses a thirteenth pin with false. `Remember` on a pinned command leaves `Recent` and the file unchanged. A pin written "ZOOM" matches "zoom " in both `IsPinned` and `Remember`.

@@ -1,9 +1,10 @@
 /*
  * Keeps the command panel's UI preferences in one static settings object and persists it as UTF-8
  * JSON without a BOM in roaming AppData. Load, Apply and Reset replace the whole object, and Apply
- * and Reset also save and raise Changed so listeners can refresh. Remember, ClearRecent and
- * ToggleCollapsed edit the lists in place and save without raising Changed. Normalize brings
- * loaded or applied settings back into range.
+ * and Reset also save and raise Changed so listeners can refresh. Remember, ClearRecent,
+ * ToggleCollapsed and TogglePinned edit the lists in place and save without raising Changed.
+ * Normalize brings loaded or applied settings back into range, and Apply keeps the current
+ * pinned commands when the passed settings leave Pinned unset.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     public static class PanelUi
     {
         /// <summary>
-        /// These defaults are what Reset restores: 18 px icons, every option on and empty lists.
+        /// These defaults are what Reset restores: 18 px icons, every option on and empty lists,
+        /// including no pinned commands.
         /// </summary>
         public sealed class PanelSettings
         {
@@ -30,9 +32,14 @@
             public bool ShowRecent { get; set; } = true;
             public List<string> Recent { get; set; } = new List<string>();
             public List<string> CollapsedGroups { get; set; } = new List<string>();
+            // Left null here so that settings built without it keep the current pins on Apply;
+            // Normalize turns null into an empty list.
+            public List<string> Pinned { get; set; }
         }
 
-        private static PanelSettings _current = new PanelSettings();
+        private const int MaxPinned = 12;
+
+        private static PanelSettings _current = Normalize(new PanelSettings());
         public static PanelSettings Current => _current;
 
         public static string FilePath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RenraVia", "panel_ui.json");
@@ -65,7 +72,9 @@
         public static void Apply(PanelSettings s)
         {
             // Normalize edits the passed object, and that same object becomes current, so later
-            // changes the caller makes to it also change the current settings.
+            // changes the caller makes to it also change the current settings. A null Pinned list
+            // means the caller did not set it, so the current pins are carried over.
+            if (s.Pinned == null) s.Pinned = (_current.Pinned ?? new List<string>()).ToList();
             _current = Normalize(s);
             Save();
             Changed?.Invoke();
@@ -73,23 +82,25 @@
 
         public static void Reset()
         {
-            _current = new PanelSettings();
+            _current = Normalize(new PanelSettings());
             Save();
             Changed?.Invoke();
         }
 
         /// <summary>
-        /// Blank input is ignored. Entries equal to the trimmed command ignoring case, or with the
-        /// same NormalizeLabel result, are removed before it goes first. The list is then cut to 8,
-        /// so with 8 entries a new command drops the oldest.
+        /// Blank input and pinned commands are ignored, and then nothing is saved. Entries equal
+        /// to the trimmed command ignoring case, or with the same NormalizeLabel result, are
+        /// removed before it goes first. The list is then cut to 8, so with 8 entries a new
+        /// command drops the oldest.
         /// </summary>
         public static void Remember(string cmd)
         {
             var key = (cmd ?? "").Trim();
             if (key.Length == 0) return;
-            var name = QuoteCatalog.NormalizeLabel(key);
+            // A pinned command already stays in view, so it is not repeated in Recent.
+            if (IsPinned(key)) return;
             var list = _current.Recent;
-            list.RemoveAll(c => string.Equals(c.Trim(), key, StringComparison.OrdinalIgnoreCase) || string.Equals(QuoteCatalog.NormalizeLabel(c), name, StringComparison.OrdinalIgnoreCase));
+            list.RemoveAll(c => SameCommand(c, key));
             list.Insert(0, key);
             if (list.Count > 8) list.RemoveRange(8, list.Count - 8);
             Save();
@@ -112,13 +123,61 @@
             Save();
         }
 
+        /// <summary>
+        /// True when the trimmed command matches a pinned entry ignoring case, or has the same
+        /// NormalizeLabel result as one.
+        /// </summary>
+        public static bool IsPinned(string cmd)
+        {
+            var key = (cmd ?? "").Trim();
+            return key.Length > 0 && _current.Pinned.Any(p => SameCommand(p, key));
+        }
+
+        /// <summary>
+        /// Unpins the command when it is pinned, otherwise pins it at the end and removes its
+        /// copies from Recent. Once 12 commands are pinned, further ones are refused. Returns
+        /// false when nothing changed. Saves without raising Changed, like ToggleCollapsed.
+        /// </summary>
+        public static bool TogglePinned(string cmd)
+        {
+            var key = (cmd ?? "").Trim();
+            if (key.Length == 0) return false;
+            var pinned = _current.Pinned;
+            if (pinned.Any(p => SameCommand(p, key)))
+            {
+                pinned.RemoveAll(p => SameCommand(p, key));
+            }
+            else
+            {
+                if (pinned.Count >= MaxPinned) return false;
+                pinned.Add(key);
+                _current.Recent.RemoveAll(c => SameCommand(c, key));
+            }
+            Save();
+            return true;
+        }
+
+        private static bool SameCommand(string a, string b)
+        {
+            return string.Equals(a.Trim(), b.Trim(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(QuoteCatalog.NormalizeLabel(a), QuoteCatalog.NormalizeLabel(b), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static PanelSettings Normalize(PanelSettings s)
         {
-            // A NaN or out-of-range size, such as 30, becomes 18, while 14 and 24 are kept. Recent
-            // keeps the first case-insensitive copy of each trimmed entry, at most 8. Group names
-            // are deduplicated case-sensitively and are not trimmed.
+            // A NaN or out-of-range size, such as 30, becomes 18, while 14 and 24 are kept. Pinned
+            // keeps the first trimmed copy of each command, matched like Remember does, at most 12.
+            // Recent drops pinned commands and keeps the first case-insensitive copy of each
+            // trimmed entry, at most 8. Group names are deduplicated case-sensitively and are not
+            // trimmed.
             if (double.IsNaN(s.IconSize) || s.IconSize < 14 || s.IconSize > 24) s.IconSize = 18;
-            s.Recent = (s.Recent ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToList();
+            var pinned = new List<string>();
+            foreach (var p in (s.Pinned ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()))
+            {
+                if (pinned.Count < MaxPinned && !pinned.Any(q => SameCommand(q, p))) pinned.Add(p);
+            }
+            s.Pinned = pinned;
+            s.Recent = (s.Recent ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c.Trim()).Where(c => !pinned.Any(p => SameCommand(p, c))).Distinct(StringComparer.OrdinalIgnoreCase).Take(8).ToList();
             s.CollapsedGroups = (s.CollapsedGroups ?? new List<string>()).Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
             return s;
         }
